Code that changes the editor selection in several steps has no way to tell the message bus that the steps belong together. Every node, pile, column or slab selection notification reaches its listeners at once, so a compound change makes panels refresh repeatedly, often against a half-finished selection. Please let a caller group such a change, so that each kind of editor selection that was reported is announced once, after the whole change is finished, in the usual nodes, piles, columns, slabs order. Grouping should nest, and notifications outside a group should behave as they do now.

The four editor selection methods, NotifyEditorNodesSelectionChanged and its pile, column and slab counterparts, each invoke their event immediately on the calling thread. That suits a single click. It suits a compound operation badly, because the bus cannot tell that more notifications are about to follow. NotifyEditorSelectionChanged raises all four in a fixed order, but it is only a sequence of calls: it cannot absorb notifications that other code sends while the selection is still being built.

The cost falls on the listeners. The property editors for columns, nodes, piles and slabs each subscribe to their own selection event, and they probably rebuild what they display every time it fires. During a multi-step change they therefore do that work repeatedly, and all but the last pass may read a selection that is not final.

Take an operation that reports a column selection three times and then a node selection once. At present that gives four raises in call order: columns, columns, columns, nodes. Run inside BatchEditorSelectionChanges it gives two, nodes and then columns, both after the operation has finished. Likewise, calling NotifyEditorSelectionChanged twice raises eight events now, and inside one batch it raises four. Kinds that nobody reported stay silent, so a batch that only touches piles does not wake the slab listeners.

I want the batch to take a delegate instead of offering a begin and end pair or a disposable token. With a pair, one forgotten end would silence the selection events for the rest of the session, and a token would need its own protection against being disposed twice. A delegate run inside try and finally cannot leave the batch open. A depth counter handles nesting: an inner batch that ends merely lowers the count, and only the outermost one raises what was held. Code that batches can then safely call other code that batches as well.

What is held is only the fact that a kind was reported, so a small flags enum is enough. These events carry no data, which is why collapsing repeats loses nothing. The same would not be true of NotifyPilesSelectionChanged, which passes a pile definition, so I leave the events with payloads alone and they still fire immediately inside a batch. When the batch ends, the held kinds go back through the ordinary Notify methods, which look up the subscribers at that moment. A listener that attaches during the batch is therefore included, and one that detaches is not called.

Exceptions need a decision. If the delegate throws, the selection may already have changed in part, so the held events should still be raised before the exception continues outward; otherwise the panels would show stale data. If a listener throws during that final step, the later kinds are not raised, just as a throwing listener already cuts NotifyEditorSelectionChanged short. The held flags are copied and cleared first, so nothing left over leaks into the next batch. A listener that starts its own batch during the final step also works, because the depth is back at zero by then and its batch completes independently.

Outside a batch the depth is zero and RaiseOrHold invokes the handler directly, with a null handler still doing nothing. The column and slab events will now pass EventArgs.Empty where they used to pass a fresh EventArgs, which carries the same absence of information. The counter is not synchronised, so a batch is meant for the thread that owns the selection; a selection notification sent from another thread meanwhile could be held too. Components probably reach the bus through an interface, and that would need the same member declared before they can call it; this still has to be checked.

The tests can construct a MessageBus directly, as the shell tests already do. They should pin down that repeated column notifications inside a batch produce one event, and only after the delegate returns; that mixed kinds arrive as nodes, piles, columns, slabs regardless of the order reported; that an inner batch raises nothing by itself; that a throwing delegate still leads to the held events and leaves later notifications immediate; and that an unbatched call raises its event before returning.

@@ -4,6 +4,8 @@
  * method raises its event synchronously on the calling thread through a null-conditional invoke,
  * so a call with no subscribers does nothing. RequestAskForSaveIfChangesArePresent is the only
  * method that reads an answer back from the handlers; it does so through its event arguments.
+ * The four editor selection events are the one exception to immediate raising: inside
+ * BatchEditorSelectionChanges they are held and raised when the batch ends.
  */
 using MeldaZa.CoreAssets.AppManager.Mats.DataProviders;
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
@@ -59,6 +61,12 @@
         /// </summary>
         public bool IsSelectToolEnabled { get; set; }
 
+        [Flags]
+        private enum EditorSelections { None = 0, Nodes = 1, Piles = 2, Columns = 4, Slabs = 8 }
+
+        private int _selectionBatchDepth;
+        private EditorSelections _heldSelections;
+
         public void NotifyEditorNodeMoved() => EditorNodeMoved?.Invoke(this, EventArgs.Empty);
 
         /// <summary>
@@ -122,11 +130,11 @@
 
         public void NotifySlabSelectionChanged(SlabDefinitionModel slabDefinition, ShapeType slabType) => SlabSelectionChanged?.Invoke(this, new SlabSelectionChangedEventArgs(slabDefinition, slabType));
 
-        public void NotifyEditorColumnsSelectionChanged() => EditorColumnsSelectionChanged?.Invoke(this, new EventArgs());
-
-        public void NotifyEditorSlabsSelectionChanged() => EditorSlabsSelectionChanged?.Invoke(this, new EventArgs());
-
-        public void NotifyEditorPilesSelectionChanged() => EditorPilesSelectionChanged?.Invoke(this, EventArgs.Empty);
+        public void NotifyEditorColumnsSelectionChanged() => RaiseOrHold(EditorSelections.Columns, EditorColumnsSelectionChanged);
+
+        public void NotifyEditorSlabsSelectionChanged() => RaiseOrHold(EditorSelections.Slabs, EditorSlabsSelectionChanged);
+
+        public void NotifyEditorPilesSelectionChanged() => RaiseOrHold(EditorSelections.Piles, EditorPilesSelectionChanged);
 
         public void NotifyPilesSelectionChanged(PileDefinitionModel pile) => PilesSelectionChanged?.Invoke(this, new PileSelectionChangedEventArgs(pile));
 
@@ -143,7 +151,7 @@
         /// </summary>
         public void NotifyMultipleNodesParametersChanged(MultipleNodesType addType, int nodesCount, double nodesSpacing) => MultipleNodesParametersChanged?.Invoke(this, new MultipleNodesParametersChangedEventArgs(addType, nodesCount, nodesSpacing));
 
-        public void NotifyEditorNodesSelectionChanged() => EditorNodesSelectionChanged?.Invoke(this, EventArgs.Empty);
+        public void NotifyEditorNodesSelectionChanged() => RaiseOrHold(EditorSelections.Nodes, EditorNodesSelectionChanged);
 
         public void RequestDeleteSelectedObjects() => DeleteSelectedObjectsRequested?.Invoke(this, new EventArgs());
 
@@ -178,5 +186,40 @@
             NotifyEditorColumnsSelectionChanged();
             NotifyEditorSlabsSelectionChanged();
         }
+
+        /// <summary>
+        /// Runs changeSelection and holds the editor selection events it reports. When the outermost
+        /// batch ends, even by an exception, each reported event is raised once, in the order used
+        /// by NotifyEditorSelectionChanged. All other events are raised immediately as usual.
+        /// </summary>
+        public void BatchEditorSelectionChanges(Action changeSelection)
+        {
+            _selectionBatchDepth++;
+            try
+            {
+                changeSelection();
+            }
+            finally
+            {
+                if (--_selectionBatchDepth == 0) RaiseHeldEditorSelections();
+            }
+        }
+
+        private void RaiseHeldEditorSelections()
+        {
+            EditorSelections held = _heldSelections;
+            _heldSelections = EditorSelections.None;
+
+            if (held.HasFlag(EditorSelections.Nodes)) NotifyEditorNodesSelectionChanged();
+            if (held.HasFlag(EditorSelections.Piles)) NotifyEditorPilesSelectionChanged();
+            if (held.HasFlag(EditorSelections.Columns)) NotifyEditorColumnsSelectionChanged();
+            if (held.HasFlag(EditorSelections.Slabs)) NotifyEditorSlabsSelectionChanged();
+        }
+
+        private void RaiseOrHold(EditorSelections selection, EventHandler handler)
+        {
+            if (_selectionBatchDepth > 0) _heldSelections |= selection;
+            else handler?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
